When a saved time format is not recognised, or a time format box has nothing selected yet, the program always falls back to whichever entry comes first in the TimeFormat section of the language XML. A translator who wants a different default has to reorder the section, which also reorders what users see in the box. Let an entry in that section carry Default="true" so that it becomes the fallback for both lookups and for a box without a selection. The first entry so marked should count. Language files without the mark must behave exactly as they do today.

The fallback entry is hard-wired to position zero in three places. GetFormat ends with timeList[0].Format when no text matches, GetText ends with timeList[0].Text when no format string matches, and InitComboBox turns a missing selection into index 0 through Math.Max. Each choice is reasonable alone, but together they give the order of the XML two jobs: it decides how the choices are listed and also which one is the default. A language whose usual format is not the first one listed cannot express that without disturbing the list.

The two jobs need separating, and the language XML is the right place to do it, since the entries already come from there. I considered moving a marked entry to the front of the list, which would leave the lookups untouched, but that changes the order shown in the box, the very side effect I want to avoid. An application setting would be another route, but it would apply one answer to every language, and the entries differ by language. An optional attribute on the entry itself keeps the choice beside the thing it describes.

For the state, I prefer an integer position to a reference to the entry. InitComboBox works with indexes anyway, and it adds the texts in list order, so one number serves the box and both lookups. Its resting value is zero, which makes an unmarked file follow the present behaviour with no special branch. Load has to reset it together with clearing the list; otherwise a mark from the previous language could point past the end of a shorter list. Since the position is only ever set right after an entry is added, it is always valid whenever the list has entries, and the existing count checks in the lookups remain sufficient.

The position must be taken from the list count after the add and not from the position of the node in the XML. Load discards a node whose positions and strings are all empty, so the two can drift apart. For the same reason the mark is read inside the branch that keeps the entry: a discarded node that carries the mark has no entry to point at, so it should have no influence.

The value is parsed with bool.TryParse, so "true" and "True" count, while "false", "1" or a typing mistake simply leave the entry unmarked. Throwing there would be a poor trade, because an exception in Load stops the reading and would cost all later entries for the sake of a hint. If two entries are marked, the first wins, which matches how GetText already treats duplicate format strings.

Take a section with entries A, B and C, where B is marked. Today GetText with a format string that none of them has returns the text of A, and an empty box without a selection ends up on index 0. With the mark honoured, GetText returns the text of B, GetFormat with an unknown text returns the format of B, and the box lands on index 1. A box that already has index 2 selected keeps index 2 in both cases, because the default applies only when the selected index is negative. Without any mark all of these results stay as they are now.

The date and time page fills its box, sets the box text from GetText for the saved format, and later reads the format back through GetFormat. An unrecognised saved format will therefore show the marked entry, and that is what gets assigned when the page reads the box. This is the wanted effect, though whoever marks an entry should know it. It is still worth checking that no shipped language file already has an attribute called Default on these nodes; probably none does.

A test should pin down an unmarked section, a marked middle entry, two marked entries, a mark after a discarded node, and an unparsable value. It should also load a marked section followed by an unmarked one, to prove that the position returns to zero. The comments that promise the first entry need correcting too, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * entry pairs a visible sample text with a TimeFormat that holds a format string and optional
  * hour, minute and second positions. Load fills the list and adds one built-in entry when nothing
  * could be read. InitComboBox shows the texts, while GetFormat and GetText translate between a
- * chosen text and its format string. Lookups without a match return the first entry, so they yield
- * null only when the list is empty, as before any Load.
+ * chosen text and its format string. Lookups without a match return the default entry, which is the
+ * one marked Default="true" in the XML or else the first one, so they yield null only when the list
+ * is empty, as before any Load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Position in timeList of the entry used when nothing is selected or no lookup matches.
+        /// It stays 0, the first entry, unless Load finds a node marked as default.
+        /// </summary>
+        static int defaultIndex = 0;
+
         public static void Load()
         {
             timeList.Clear();
+            defaultIndex = 0;
+            bool defaultFound = false;
             // Any exception stops reading, for example a node that lacks a FormatPos, Format or
             // Text child. Entries parsed before it are kept, and the default below is added only
             // if there are none.
@@ -87,6 +96,17 @@
                         TimeFormat format = new TimeFormat(f, h, m, s);
                         var ti = new TimeFormatUIItem(t, format);
                         timeList.Add(ti);
+
+                        // The optional attribute Default="true" marks the fallback entry. The first
+                        // marked node wins, and a value that is not a boolean counts as unmarked.
+                        // The index comes from the list because dropped nodes are not in it.
+                        XmlAttribute mark = n1.Attributes["Default"];
+                        bool isDefault;
+                        if (!defaultFound && mark != null && bool.TryParse(mark.Value, out isDefault) && isDefault)
+                        {
+                            defaultIndex = timeList.Count - 1;
+                            defaultFound = true;
+                        }
                     }
                 }
             }
@@ -115,9 +135,12 @@
         public static void InitComboBox(ComboBox box)
         {
             var old = box.SelectedIndex;
-            // With no selection, -1 becomes 0; the existing clamp below handles a list that got
-            // shorter.
-            old = Math.Max(0, old);
+            // With no selection, the default entry is chosen; the existing clamp below handles a
+            // list that got shorter.
+            if (old < 0)
+            {
+                old = defaultIndex;
+            }
             box.Items.Clear();
             foreach (var item in timeList)
             {
@@ -133,7 +156,7 @@
 
         public static TimeFormat GetFormat(string text)
         {
-            // Matches on the exact display text. An unknown or null text returns the first entry's
+            // Matches on the exact display text. An unknown or null text returns the default entry's
             // format instead of null.
             foreach (var item in timeList)
             {
@@ -144,7 +167,7 @@
             }
             if (timeList.Count > 0)
             {
-                return timeList[0].Format;
+                return timeList[defaultIndex].Format;
 
             }
             return null;
@@ -154,7 +177,7 @@
         {
             // This is the reverse lookup by format string. The first entry whose Format is equal
             // wins, so duplicate format strings in the XML map to the earliest text, and no match
-            // yields the first entry's text.
+            // yields the default entry's text.
             foreach (var item in timeList)
             {
                 if (format==item.Format.Format)
@@ -164,7 +187,7 @@
             }
             if (timeList.Count > 0)
             {
-                return timeList[0].Text;
+                return timeList[defaultIndex].Text;
 
             }
 
